The helper converts one record at a time, and only in one direction for byte arrays. A record can be turned into bytes, but a byte array cannot be turned back into a record. Files and buffers that hold many consecutive records have no support at all.

Reading a stream record by record also has a flaw: `FromStream` signals a clean end with `default(T)`, and an all-zero record looks exactly the same, so a caller cannot reliably read a whole file.

Wanted:
- conversion from a byte array back to a record, optionally at an offset;
- conversion between arrays of records and byte buffers;
- reading every record from a stream;
- truncated data rejected with a clear message.

Today the class has `ToByteArray`, which marshals one structure into a pinned buffer, and `FromStream`, which reads exactly `Marshal.SizeOf(typeof(T))` bytes and marshals them back. The reverse of `ToByteArray` is missing. The only place where bytes become a structure is the tail of `FromStream`. That tail pins its local buffer, calls `Marshal.PtrToStructure` on the address, and frees the handle. A caller that already holds a byte array, such as a record taken from a larger buffer, has to wrap it in a stream just to decode it.

Multi-record data is awkward for a second reason. `FromStream` returns `default(T)` when zero bytes are read, which is its way of saying the stream ended cleanly. For a struct record, a fully read record of all zero bytes most probably marshals to a value equal to `default(T)`. A loop that calls `FromStream` until it sees `default(T)` therefore stops early at such a record. A loop that ignores the value cannot tell where the data ends.

Suppose the record type has a size of 12 and the stream holds 24 zero bytes. The present code returns two values equal to `default(T)` and then a third for the end, and all three look alike.

I want these pieces:
- a single-record decoder, `FromByteArray<T>(byte[] buffer, int offset)`;
- `ArrayToByteArray<T>(T[] records)`, which places records one after another at multiples of the record size;
- `ArrayFromByteArray<T>(byte[] buffer)`, which does the reverse;
- `ArrayFromStream<T>(Stream stream)`, which reads the stream to its end and decodes every record.

With `ArrayFromStream`, the end of data is the end of the array, so an all-zero record is just another element. The 24-byte example becomes an array of length 2, and an empty stream gives an empty array.

I give the single decoder an offset rather than adding an overload without one. The test helper probably resolves static methods by name through reflection, so I avoid adding overloads to any name, new or existing. `FromStream` and `StringToByteArray` keep their single signatures. Every new method gets a distinct name.

The decoder checks that the whole record lies inside the buffer: `offset` must not be negative and must not exceed `buffer.Length - size`. Otherwise it throws `ArgumentOutOfRangeException` naming `offset`. The message is in Polish like the existing one and gives the buffer size, offset and record size. I take the address with `Marshal.UnsafeAddrOfPinnedArrayElement` instead of doing pointer arithmetic by hand. I free the handle in a `finally` block so that a failing `PtrToStructure` cannot leave the buffer pinned.

`FromStream` then ends with `return FromByteArray<T>(buffer, 0);`. At that point `size` equals `buffer.Length`, so the bounds check always passes. Its results and its existing exceptions therefore stay exactly as they are. The only difference is that the handle is now released even if marshalling throws.

I considered having `ArrayFromStream` just call `FromStream` in a loop. That would bring back the same ambiguity about where the data ends, so it is the wrong basis. Instead, `ArrayFromStream` copies the stream into a `MemoryStream` in 4096-byte chunks and hands the bytes to `ArrayFromByteArray`. That keeps one decoding path and makes the stream case a thin wrapper.

`ArrayFromByteArray` rejects a length that is not a whole multiple of the record size. It throws `EndOfStreamException`, the same type `FromStream` uses for a partly read record, so stream callers see a truncated tail reported the same way. With a 12-byte record and 30 bytes of input, the message reads "Rozmiar bufora: 30. Rozmiar rekordu: 12."

`ArrayToByteArray` reuses `ToByteArray` for each element and copies the result into place with `Array.Copy`. Two edge cases follow from that:
- An empty array gives an empty buffer.
- A null element of a class-typed T fails inside `Marshal.SizeOf`, just as `ToByteArray` fails today.

The header comment gets a sentence about the new array and buffer conversions. The rest of it stays true.

Tests should pin down several things:
- A round trip through `ArrayToByteArray` and `ArrayFromByteArray` returns equal records.
- `ArrayFromStream` over a stream that returns data in small pieces gives every record, including an all-zero one in the middle.
- An empty stream yields an empty array.
- A trailing partial record raises `EndOfStreamException`.
- `FromByteArray` with an offset that leaves too few bytes throws `ArgumentOutOfRangeException`.
- `FromStream` still behaves as before for the existing chunked-stream case.

@@ -1,7 +1,8 @@
 /*
  * Converts marshallable structures to and from raw byte records and streams, and maps strings to
  * zero-padded fixed-length fields. All string conversion uses code page 852. Structures are copied
- * through a pinned byte buffer, so the record size is Marshal.SizeOf of the type.
+ * through a pinned byte buffer, so the record size is Marshal.SizeOf of the type. Buffers and
+ * streams holding consecutive records convert to and from arrays, one record size per element.
  */
 using System;
 using System.IO;
@@ -25,6 +26,52 @@
             Marshal.StructureToPtr(structure, handle.AddrOfPinnedObject(), false);
             handle.Free();
             return buffer;
+        }
+
+        public static T FromByteArray<T>(byte[] buffer, int offset)
+        {
+            Debug.Assert(buffer != null);
+            var size = Marshal.SizeOf(typeof(T));
+            // The record must lie wholly inside the buffer.
+            if (offset < 0 || offset > buffer.Length - size) {
+                throw new ArgumentOutOfRangeException("offset", string.Format("Rozmiar bufora: {0}. Przesunięcie: {1}. Rozmiar rekordu: {2}.", buffer.Length, offset, size));
+            }
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(T));
+            }
+            finally {
+                handle.Free();
+            }
+        }
+
+        public static byte[] ArrayToByteArray<T>(T[] records)
+        {
+            Debug.Assert(records != null);
+            var size = Marshal.SizeOf(typeof(T));
+            var result = new byte[size * records.Length];
+            for (int i = 0; i < records.Length; i++) {
+                Array.Copy(ToByteArray(records[i]), 0, result, i * size, size);
+            }
+            return result;
+        }
+
+        public static T[] ArrayFromByteArray<T>(byte[] buffer)
+        {
+            Debug.Assert(buffer != null);
+            var size = Marshal.SizeOf(typeof(T));
+            // A length that is not a whole number of records ends in a truncated record, reported
+            // the same way as in FromStream.
+            if (buffer.Length % size != 0) {
+                throw new EndOfStreamException(string.Format("Rozmiar bufora: {0}. Rozmiar rekordu: {1}.", buffer.Length, size));
+            }
+
+            var result = new T[buffer.Length / size];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = FromByteArray<T>(buffer, i * size);
+            }
+            return result;
         }
 
         public static byte[] StringToByteArray(string field, int fieldLength) {
@@ -71,10 +118,20 @@
                 throw new EndOfStreamException(string.Format("Rozmiar bufora: {0}. Liczba bajtów odczytanych: {1}.", buffer.Length, size));
             }
 
-            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
-            return result;
+            return FromByteArray<T>(buffer, 0);
+        }
+
+        public static T[] ArrayFromStream<T>(Stream stream)
+        {
+            Debug.Assert(stream != null);
+            // Reads to the end of the stream, so a clean end gives an empty array instead of
+            // default(T), and an all-zero record is not mistaken for the end.
+            var memory = new MemoryStream();
+            var chunk = new byte[4096];
+            int n;
+            while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
+                memory.Write(chunk, 0, n);
+            return ArrayFromByteArray<T>(memory.ToArray());
         }
 
         public static void ToStream<T>(Stream stream, T structure)
